When the area boss list is opened for one particular scene, bad input goes unnoticed. An empty page array leaves the panel as it was, a scene that no town matches gets the text for name ID 0, and towns that disagree on a scene's name are settled silently. Each case should leave a warning with the IDs involved where there are any, while what players see stays the same.

The page-array OnShow does all its work inside a check that pageAy.Length is above zero. With an empty array it falls straight through: the controls are not adjusted, the boss list is not refreshed, and nothing records that the call was useless. From the outside that looks like a panel showing stale or wrong content, and whoever investigates has no hint that the caller supplied no scene ID.

The name lookup in SetSceneName has two similar quiet spots. cityNameID starts at 0 and is overwritten on every town whose SceneID equals the requested one. If no town matches, the label gets GText.Get(0), which is probably blank or a placeholder. If several match, the last one wins, and any earlier name is lost without trace. Both most likely come from mistakes in the town data, and a wrong label alone does not say which scene or which names are involved.

I want to report these cases and leave the behaviour alone. Breaking out of the loop at the first match would remove the ambiguity, but it would change which name is displayed, so I keep last-wins. For the empty array I could fall back to the full list, but that is a different result for the caller and would hide the mistake. D.warn is the right level, since the panel carries on in every case. For the missing town I count matches instead of testing cityNameID against 0, because a town can match and itself carry a name ID of 0; calling that "no town data" would send the reader to the wrong place. For duplicates I warn only when the new name ID differs from the one already held, as two towns sharing a scene and a name do no harm and would only add noise.

Take scene 12 with two matching towns, name IDs 501 and 502 in that order. Today the label shows text 502 and nothing is logged; afterwards it still shows text 502, and one warning names scene 12 and both IDs. For scene 40 with no matching town, the label still gets the text for ID 0, but a warning now names scene 40. With three disagreeing towns, each replacement is reported in turn, so the whole chain can be read from the log. The comments beside the length check and the loop need to mention the warnings too.

A test should pin down that an empty array gives exactly one warning and touches neither the controls nor the list, that a single match stays silent, that equal duplicates stay silent, and that differing duplicates warn while the last name still wins. The warnings repeat each time the panel is opened with the same bad input, which I accept: they run once per opening and not per frame, so they should not flood the log.

@@ -84,7 +84,8 @@
     /// </summary>
     protected override void OnShow(int[] pageAy)
     {
-        // An empty array does nothing, and only the first element is read.
+        // An empty array only logs a warning and leaves the panel as it is; otherwise only the
+        // first element is read.
         if(pageAy.Length > 0)
         {
             ushort sceneID = GUtil.ToUshort(pageAy[0]);
@@ -93,6 +94,10 @@
             SetSceneName(sceneID);
             mBossList.OnShow(true);
         }
+        else
+        {
+            D.warn("No scene ID was passed to " + typeof(UI156_AreaBossList).Name + ", the boss list is not refreshed");
+        }
     }
 
     protected override void OnLoadComplete()
@@ -110,14 +115,28 @@
         if(comp != null)
         {
             uint cityNameID = 0;
+            int matchCount = 0;
             // There is no break, so if several towns match, the last one wins; with no match the
-            // name ID stays 0.
+            // name ID stays 0. Differing names and a missing town are both logged.
             for (int i = 0; i < Singleton<WorldMapSys>.Inst.TownDataAy.Length; ++i)
             {
                 if (Singleton<WorldMapSys>.Inst.TownDataAy[i].SceneID == sceneID)
                 {
-                    cityNameID = Singleton<WorldMapSys>.Inst.TownDataAy[i].cityNameID;
+                    uint townNameID = Singleton<WorldMapSys>.Inst.TownDataAy[i].cityNameID;
+                    if (matchCount > 0 && townNameID != cityNameID)
+                    {
+                        D.warn("Several towns match scene " + sceneID + " in " + typeof(UI156_AreaBossList).Name
+                            + ", name ID " + cityNameID + " is replaced by " + townNameID);
+                    }
+                    cityNameID = townNameID;
+                    ++matchCount;
                 }
+            }
+            // Counted rather than tested by name ID, since a matching town may itself have name ID 0.
+            if (matchCount == 0)
+            {
+                D.warn("No town matches scene " + sceneID + " in " + typeof(UI156_AreaBossList).Name
+                    + ", name ID stays " + cityNameID);
             }
             comp.text = GText.Get(cityNameID);
         }
